A voice request whose payload is longer than 1024 bytes is rejected when parsed, and the class offers no help in staying under that limit. Let callers turn a longer run of audio into consecutively numbered requests that each fit, leaving existing parsing results unchanged.

The parser refuses any declared length above 1024 and throws a ContractParserException carrying that length. The limit is a bare number inside the check, so code preparing audio has nothing to refer to and has to know the figure and cut its buffers by hand. Probably nothing on the sending side stops an oversized payload either, which would mean the mistake only surfaces at the receiver; that still has to be checked.

I want the limit to have a public name next to FixedSize, with the parser's check and the new splitting helper both using it so they cannot drift apart. Raising the limit would be simpler, but peers already running enforce 1024, so it has to stay. Throwing on the sending side would only move the failure. A static SplitVoiceData that returns ordinary TransmitRequest objects keeps the packet format alone. VoiceClient recognises these packets by the contract's MessageType and IsSerialized, and every piece is still the same contract, so that matching needs no change.

Take 2500 bytes with a first sequence number of 7. Sent as one request today, it fails parsing with "An invalid data length size was received: 2500". Split, it becomes three requests of 1024, 1024 and 452 bytes, numbered 7, 8 and 9, each within the limit. A payload of exactly 1024 gives one request, and 1025 gives two, the second holding a single byte. Returning an array lets the caller work out the next free sequence number from its length.

Empty audio yields an empty array, so no blank packet is produced. Numbering wraps explicitly, so starting at 4294967295 continues with 0 even in a checked build. Cuts fall on byte counts: 1024 is a multiple of two and four, so 16-bit mono or stereo samples stay whole, but an encoded frame could be cut in the middle, and the summary should warn about that. Tests should pin the sizes around 1024, the joined pieces equalling the input, the loopback flag on every piece, the wrap, and the parser still accepting 1024 and refusing 1025 with the same message.

@@ -19,6 +19,33 @@
         /// 5-8, so the voice bytes begin at offset 9.
         /// </summary>
         public const int FixedSize = 1 + 4 + 4;
+
+        /// <summary>The largest voice payload, in bytes, that ParseMessage accepts.</summary>
+        public const int MaxVoiceDataLength = 1024;
+
+        /// <summary>
+        /// Splits raw audio into requests that each fit the payload limit, numbered consecutively.
+        /// Cuts fall on byte counts, so do not pass encoded frames that must stay whole.
+        /// </summary>
+        public static TransmitRequest[] SplitVoiceData(byte[] voiceData, uint firstSequenceNumber, bool loopbackEnabled)
+        {
+            var requests = new TransmitRequest[(voiceData.Length + MaxVoiceDataLength - 1) / MaxVoiceDataLength];
+            for (var i = 0; i < requests.Length; i++)
+            {
+                var offset = i * MaxVoiceDataLength;
+                var chunk = new byte[Math.Min(MaxVoiceDataLength, voiceData.Length - offset)];
+                Buffer.BlockCopy(voiceData, offset, chunk, 0, chunk.Length);
+                requests[i] = new TransmitRequest
+                {
+                    LoopbackEnabled = loopbackEnabled,
+                    SequenceNumber = unchecked(firstSequenceNumber + (uint)i),
+                    VoiceDataLength = chunk.Length,
+                    VoiceData = chunk
+                };
+            }
+
+            return requests;
+        }
 
         public bool LoopbackEnabled { get; set; }
 
@@ -63,7 +90,7 @@
             // This caps the declared length before anything is allocated, so a declared 5000 fails
             // even if the body really holds 5009 bytes. A negative value passes this check but
             // fails the next one, because the body is at least 9 bytes long.
-            if (this.VoiceDataLength > 1024)
+            if (this.VoiceDataLength > MaxVoiceDataLength)
             {
                 throw new ContractParserException("An invalid data length size was received: " + this.VoiceDataLength);
             }
